When line 3154 is rejected because the line before or after it is not allowed, the error only says which codes were expected. It never says which code is actually there, so whoever prepared the text file has to open it and look. Both of these errors should also state the line code that was found, or say that no line was found when the following code is empty. Which files are accepted must not change.

The check for 3154 compares its two neighbours with the codes it allows. When one does not fit, it builds a TransformError whose text is a fixed helper message followed by whatever GetFirstFourFields returns for the expected list. The offending value, ctx.Previous or ctx.Next, is used in the condition and then dropped. The one fact that explains the failure is in hand at that moment and never reaches the user. It hurts most for the following line, where the allowed list holds thirty codes and the name GetFirstFourFields suggests that only a few of them are shown.

I want the found code appended to the existing text rather than worked into it. The leading messages come from InterpreterHelper, which other interpreters probably use too, so changing them there would reach far beyond this line type. A suffix keeps the current wording intact at the start, and the position, line code and tag handed to TransformError stay as they are. The fourth constructor argument is an empty string today; I leave it alone, because I would have to check what it stands for before putting a value there.

Both errors need the same wording, so a small private static method, DescreverLinhaEncontrada, builds the suffix. It has to be told only the code. The factory registers a single NFe3154Interpreter under "3154" with a parameterless constructor, so a method without state fits and nothing changes for that registration.

Take ctx.Previous equal to "3152". "3153".IndexOf("3152") is -1, so the error is raised now and will still be raised. Today the text ends with the expected code; afterwards the same text is followed by " (linha encontrada: 3152)". Now take ctx.Next equal to an empty string. IndexOf returns 0, but the IsNullOrEmpty clause still rejects it, and today the message gives no hint that the code is empty. With the new suffix it ends in " (nenhuma linha encontrada)", which reads better than a label with nothing behind it.

The conditions stay exactly as they stand, including their looseness. An empty Previous, or one that is only a part of "3153", is still accepted, so the empty wording can only appear for the following line. A null value still throws inside IndexOf before any message is built, because that call comes first in both conditions. Tightening either of these would change which files pass or how they fail, and that is a separate decision.

Tests should pin down a wrong previous code such as "3152", a wrong next code such as "9999" and an empty next code, each checking the end of the message and that the old text still precedes it. One more case with "3153" before and "3155" after should still return null. Anything that compares these two messages in full, rather than by their beginning, would notice the longer text, so it is worth checking for that.

@@ -27,22 +27,24 @@
             #region Validação Linha Anterior
             string previousLine = "3153";
             // The previous line must be 3153; IndexOf on this one-code text also accepts any
-            // Previous that is part of "3153".
+            // Previous that is part of "3153". The error names the expected code and the one found.
             if (previousLine.IndexOf(ctx.Previous) < 0)
             {
                 TransformError error = new TransformError(ctx.ActualLine + 1, codigoDaLinha, nomeTag, "",
-                    InterpreterHelper.msgFailedLinePrevious + InterpreterHelper.GetFirstFourFields(previousLine));
+                    InterpreterHelper.msgFailedLinePrevious + InterpreterHelper.GetFirstFourFields(previousLine)
+                    + DescreverLinhaEncontrada(ctx.Previous));
                 return error;
             }
             #endregion
             #region Validação Próxima Linha
             string nextLine = "3000;3155;3156;3180;3195;3200;3210;3220;3230;3231;3240;3250;3300;3310;3320;3330;3331;3400;3401;3450;3460;3466;3500;3600;3700;3710;3750;3800;3990;4000";
             // The IsNullOrEmpty clause rejects an empty Next, which IndexOf alone would treat as
-            // found at index 0.
+            // found at index 0. The error names the code found, or says that there was none.
             if (nextLine.IndexOf(ctx.Next) < 0 || string.IsNullOrEmpty(ctx.Next))
             {
                 TransformError error = new TransformError(ctx.ActualLine + 1, codigoDaLinha, nomeTag, "",
-                    InterpreterHelper.msgFailedLineNext + InterpreterHelper.GetFirstFourFields(nextLine));
+                    InterpreterHelper.msgFailedLineNext + InterpreterHelper.GetFirstFourFields(nextLine)
+                    + DescreverLinhaEncontrada(ctx.Next));
                 return error;
             }
             #endregion
@@ -50,5 +52,19 @@
             return null;
         }
         #endregion
+
+        #region Linha Encontrada
+        // Builds the end of a sequence error: the code that stands next to line 3154 in the
+        // file, or a notice that there is no line when the code is empty.
+        private static string DescreverLinhaEncontrada(string codigoEncontrado)
+        {
+            if (string.IsNullOrEmpty(codigoEncontrado))
+            {
+                return " (nenhuma linha encontrada)";
+            }
+
+            return String.Format(" (linha encontrada: {0})", codigoEncontrado);
+        }
+        #endregion
     }
 }
